The Dashes bank service tries only once to subscribe to pushed bank updates. If that attempt fails, the exception goes unhandled and no push arrives for the rest of the service's life. A pushed message without a payload is also dropped, although it signals a change. In both cases the bank stays outdated until a later poll.

Keep trying to subscribe, at growing but bounded intervals, until it works or the service is disposed, and log failures as warnings. When pushes were missed this way, fetch the current state promptly without piling up requests. The public API stays as it is.

The service has two sources for its model: a poll whose `RefreshIntervalMs` is 60 * 1000, and pushed messages under `BankUpdateMessage`. The push side is what makes the bank react quickly, and it depends entirely on one call to `Messenger.Subscribe` inside `SubscribeMessaging`. That method is `async void`, it is called from the constructor without being awaited, and it has no `try` around the call.

If `Subscribe` throws or its task faults, the exception leaves an `async void` method. No caller can catch it, so it ends up as an unhandled exception on whatever context is current. `_subscriptionTokens` is never assigned, and nothing makes a second attempt. The service is registered once per matching lifetime scope, so one short connection problem at start-up costs that scope its pushes for as long as it lives.

The second gap is in `OnBankMessagesReceived`. It takes `message.Payload`, logs it and passes it to `UpdateModel`, which drops null payloads, as the header comment says. A "dashes.bank" message with no payload still tells us that something about the bank was announced. Today that hint is thrown away and the old model stays until a poll or an explicit refresh replaces it.

Both cases are the same problem: a push was missed and the service does nothing to make up for it. I therefore want one recovery path that both can use, plus a subscription that does not give up. The recovery can reuse `RequestDashesBankState` and `UpdateModel`. An older response cannot overwrite a newer model that way, because `UpdateModel` already rejects payloads older than the current one.

For the subscription I split the work in two. `TrySubscribe` makes a single attempt, stores the token, and turns an exception into a warning and a `false` result. `SubscribeMessaging` owns the loop and the waiting. The first attempt still starts directly from the constructor call, so when it succeeds the method returns at once and nothing else differs: no delay and no additional request.

The delay starts at 2000 ms and doubles up to a limit of 30 * 1000 ms. The waits are therefore 2000, 4000, 8000, 16000 and then 30000 ms, because 32000 is cut down to the limit. A fixed short delay would keep hammering a messaging service that is down, while an unlimited doubling would soon make the retries pointless. Thirty seconds is half the polling interval, so even in a long outage the service tries to get its pushes back more often than it polls.

Take a `Subscribe` that fails twice and then works. Under the present lines the first failure escapes from `SubscribeMessaging`, and the later recovery of the messaging service is never noticed. Under the new lines the second attempt comes 2000 ms after the first failure and the third comes 4000 ms after the second. The third returns `true`, the token is stored, and `RequestMissedState` asks for the state, because messages sent during those roughly six seconds will not be delivered to us.

Now take a message whose `Payload` is null. Today `UpdateModel(null)` drops it, the handler returns a completed task, and the model is unchanged. With the new check the same call to `UpdateModel` still happens first, so its handling of null stays intact, and then `RequestMissedState` starts a request. The handler still returns `TaskUtils.CompletedTask` without waiting for the response. I prefer that to returning the request's task, because the messenger may wait for a handler before it delivers the next message.

Several empty messages could arrive in a burst, and one request per message would be wasteful. `RequestMissedState` therefore allows only one recovery request at a time through `_missedStateRequestRunning`. It cannot simply ignore a miss that happens during a running request, though, since the response on its way may have been produced before that push. `_missedStatePending` records such a miss, and the loop then makes one more request. Three empty messages during one running request lead to exactly one further request, not three.

I considered calling `RefreshBankModel` for the recovery, since it also requests and then updates. It applies the response without looking at `DisposeToken`, however, and a background request that nobody asked for should not raise `BankModelUpdated` on a service that is already gone. The recovery method therefore checks the token between the response and `UpdateModel`. `RefreshBankModel` itself stays as it is, because its callers wait for its result explicitly.

Disposal needs care in the subscription loop as well. The loop checks `DisposeToken` before each wait and again after it, so a service disposed during a delay makes no further attempt. I use `Task.Delay` without a token, which means a disposed service can stay referenced for up to 30 seconds. In return there is no cancellation exception to handle in a method that nobody awaits. If disposal happens while `Subscribe` is pending, the existing rule still applies: the token is stored and then released immediately. `TrySubscribe` returns `true` in that case, but `RequestMissedState` sees the cancelled token and sends nothing.

With retries, the time in which the service has no token can become long, so disposing it in that state becomes more likely. `_subscriptionTokens` is null during that time today. I initialise it with an empty array, so the release in `Dispose` always works on a real array, and I correct the field comment accordingly. The header comment also has to mention the retries and the recovery request, otherwise it describes only half of what keeps the model current.

`RequestMissedState` is `async void` too, so it must keep its own failures inside. `RequestDashesBankState` probably deals with request errors already, but building the model or an event handler could still throw, so the whole loop sits in a `try` with a warning. After such a failure I do not retry, because the poll is the fallback for exactly that situation. A response that is null also ends the loop, unless another push was missed in the meantime. The two flags are plain fields without a lock, which assumes that message callbacks and continuations run on one thread. That is probably so, because the model fields are handled the same way, but it still has to be checked.

Tests should pin down a subscription that succeeds at once and causes no recovery request, and one that fails first, is retried, and then causes exactly one. They should also cover disposal during the delay, after which `Subscribe` must not be called again, and disposal during a recovery request, after which `BankModelUpdated` must not fire. For empty messages, a test should hold the first request open, deliver two more such messages, and expect two requests in total. A message with a payload must update the model without any request.

@@ -3,8 +3,10 @@
  * base class, and pushed "dashes.bank" messages from the messaging service. Polled results, pushed
  * messages and explicit RefreshBankModel calls all end in UpdateModel. UpdateModel drops null
  * payloads and payloads older than the current one, rebuilds the model through the builder and
- * raises BankModelUpdated. The message subscription starts in the constructor and is released in
- * Dispose. The GetData extension returns a model to callers, waiting for the first update while
+ * raises BankModelUpdated. The message subscription starts in the constructor, is retried while it
+ * fails and is released in Dispose. When pushes were missed, because the subscription came late or
+ * a message had no payload, the state is requested and also ends in UpdateModel. The GetData
+ * extension returns a model to callers, waiting for the first update while
  * the model is still Initial.
  */
 using System;
@@ -44,6 +46,13 @@
         private const int RefreshIntervalMs = 60 * 1000;
         private const int InitialRefreshIntervalMs = 20000;
 
+        /// <summary>
+        /// Wait before the second subscription attempt. It doubles after every further failure, up
+        /// to the maximum below, which is half of RefreshIntervalMs.
+        /// </summary>
+        private const int InitialSubscribeRetryDelayMs = 2000;
+        private const int MaxSubscribeRetryDelayMs = 30 * 1000;
+
         private readonly ISlotomaniaMessagingService _messagingService;
         private readonly IDashesBankApi _dashesBankApi;
         private readonly IExecutionStrategies _executionStrategies;
@@ -56,9 +65,18 @@
         /// </summary>
         private double _modelTimestamp;
         /// <summary>
-        /// Filled only after the asynchronous subscription completes; released in Dispose.
-        /// </summary>
-        private IDisposable[] _subscriptionTokens;
+        /// Empty until the asynchronous subscription completes; released in Dispose.
+        /// </summary>
+        private IDisposable[] _subscriptionTokens = new IDisposable[0];
+        /// <summary>
+        /// True while RequestMissedState has a request in flight.
+        /// </summary>
+        private bool _missedStateRequestRunning;
+        /// <summary>
+        /// Set for every missed push. A push missed during a running request causes another request,
+        /// because the response on its way may be older than that push.
+        /// </summary>
+        private bool _missedStatePending;
 
         public DashesBankService(
             ISlotomaniaMessagingService messagingService,
@@ -74,7 +92,8 @@
             _executionStrategies = executionStrategies;
             _bankModelBuilder = bankModelBuilder;
 
-            // Not awaited, so the constructor returns before the subscription token exists.
+            // Not awaited, so the constructor may return before the subscription token exists, and
+            // failed attempts are repeated in the background.
             SubscribeMessaging();
         }
 
@@ -90,11 +109,54 @@
             UpdateModel(data);
         }
 
+        /// <summary>
+        /// Repeats the subscription with growing delays until it succeeds or the service is
+        /// disposed. Nothing awaits this method, so failed attempts are handled in TrySubscribe.
+        /// </summary>
         private async void SubscribeMessaging()
         {
-            var token = await _messagingService.Messenger.Subscribe<DashesBankDto>(BankUpdateMessage, OnBankMessagesReceived);
-
-            _subscriptionTokens = new[] { token };
+            if (await TrySubscribe())
+            {
+                return;
+            }
+
+            var retryDelayMs = InitialSubscribeRetryDelayMs;
+            var subscribed = false;
+            while (!subscribed && !DisposeToken.IsCancellationRequested)
+            {
+                Log.Warn($"Next attempt to subscribe to {BankUpdateMessage} in {retryDelayMs} ms");
+                await Task.Delay(retryDelayMs);
+
+                retryDelayMs = Math.Min(retryDelayMs * 2, MaxSubscribeRetryDelayMs);
+                // The service may have been disposed during the delay; then no new attempt starts.
+                subscribed = !DisposeToken.IsCancellationRequested && await TrySubscribe();
+            }
+
+            if (subscribed)
+            {
+                // Messages pushed before this late subscription never arrive, so the state is
+                // requested instead of waiting for the next poll.
+                RequestMissedState();
+            }
+        }
+
+        /// <summary>
+        /// Makes one subscription attempt and returns false when it fails.
+        /// </summary>
+        private async Task<bool> TrySubscribe()
+        {
+            try
+            {
+                var token = await _messagingService.Messenger.Subscribe<DashesBankDto>(BankUpdateMessage, OnBankMessagesReceived);
+
+                _subscriptionTokens = new[] { token };
+            }
+            catch (Exception exception)
+            {
+                Log.Warn($"Error happened while trying to subscribe to {BankUpdateMessage}: {exception}");
+
+                return false;
+            }
 
             // If the service was disposed while Subscribe was pending, the new token is released
             // at once so the subscription does not outlive it.
@@ -102,6 +164,8 @@
             {
                 _subscriptionTokens.DisposeAll();
             }
+
+            return true;
         }
 
         private Task OnBankMessagesReceived(global::Messaging.Message<DashesBankDto> message)
@@ -111,6 +175,12 @@
             Log.Info($"{nameof(OnBankMessagesReceived)} Message data : {data}");
             UpdateModel(data);
 
+            if (data == null)
+            {
+                // The push announced a state that it does not carry, so the state is requested.
+                RequestMissedState();
+            }
+
             return TaskUtils.CompletedTask;
         }
 
@@ -124,6 +194,45 @@
             UpdateModel(dashesBankApiGet);
 
             return _model;
+        }
+
+        /// <summary>
+        /// Makes up for missed pushes with a request outside the polling schedule. Only one such
+        /// request runs at a time, and the timestamp check in UpdateModel still decides whether its
+        /// result replaces the model.
+        /// </summary>
+        private async void RequestMissedState()
+        {
+            _missedStatePending = true;
+            if (_missedStateRequestRunning)
+            {
+                return;
+            }
+
+            _missedStateRequestRunning = true;
+            try
+            {
+                while (_missedStatePending && !DisposeToken.IsCancellationRequested)
+                {
+                    _missedStatePending = false;
+                    var data = await RequestDashesBankState();
+
+                    // A response that arrives after Dispose must not raise BankModelUpdated.
+                    if (!DisposeToken.IsCancellationRequested)
+                    {
+                        UpdateModel(data);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                // Nothing awaits this method, so a failure ends here and the next poll takes over.
+                Log.Warn($"Error happened while trying to make up for missed pushes: {exception}");
+            }
+            finally
+            {
+                _missedStateRequestRunning = false;
+            }
         }
 
         private void UpdateModel(DashesBankDto dto)
